The allowed-actions result offers a fixed set of "migrate selected" and "add" flags, but the configuration decides which user types are allowed for a platform pair. When it allows a type that has no flag on that side, the type silently vanishes: the result looks the same as if it had never been allowed. We need a way, inside the web API project, to find out for a given platform pair which allowed import and export types have no matching action, so gaps are caught when the configuration grows. The flags returned today must not change.

BuildAllowedActionsModel maps both migration enums to platform values, asks MigrationItemPropertiesConfiguration for two lists of UserType, and then fills in eighteen flags by asking Contains for one named type at a time. The questions only run one way: from flag to list. Nothing ever goes from the list back to the flags, so an allowed type that no flag asks about leaves no trace in the result.

The two sides already differ in what they ask. The import side asks about User, while the export side has no such question. The export side asks about DropboxTeamFolder, and the import side does not, which the comment above the initializer states. Those gaps may well be deliberate, but the code treats a deliberate gap and a forgotten one in exactly the same way. Someone who extends the configuration with a new type gets no hint that a flag is still owed.

Take an import list of Group, User and DropboxTeamFolder. Under the present lines MigrateSelectedAsGoogleGroup and MigrateSelectedAsUser come out true, the other seven migrate flags come out false, and DropboxTeamFolder is forgotten. Under the new lines the same two flags are true and the same seven are false, but the set that remains afterwards holds DropboxTeamFolder, and that is what FindTypesWithoutAction hands back as ImportTypes. For an export list of User and Resource, AddResource is true both before and after, and ExportTypes holds User.

The obvious approach is to keep the Contains calls and write down, next to them, a second collection of the types that have flags, then subtract it from each list. I don't want that, because it repeats the mapping: a flag added to the initializer but not to the collection makes the report wrong, and this is the very kind of drift the report is meant to expose. Instead I let the flag assignments do the bookkeeping. HashSet.Remove returns true when the element was present, so it gives the same answer as Contains and also strikes the type off. Whatever is left once the initializer has run is, by construction, what no flag stands for.

A table from UserType to a setter on the DTO would also give a single source of truth. It would, however, replace the readable initializer with delegates, and flags that are now assigned false explicitly would depend on the DTO's defaults instead. Keeping the initializer means every flag is still assigned on every call.

Remove changes the collection, and I have to assume that the configuration may hand out lists it keeps for itself. Each side is therefore copied into a fresh HashSet before anything is struck off. Duplicates in a list collapse in the copy, which makes no difference to a yes-or-no flag. An empty list gives an empty set, so all its flags are false and nothing is left over. The sets live only for the duration of the call or go to the caller, which matters because the helper is registered as a singleton and must not gather state between requests.

The approach has one trap: a type may drive only one flag per side, since a second Remove for the same type returns false. That holds today. The nine import types are all different, and so are the nine export types; Group appears twice overall, but once in each set. I put this rule in the comment beside the sets, because a later flag that reuses a type would otherwise go wrong quietly.

The public method keeps its name, parameters and return type, and it simply discards the two leftover sets. The tests that construct the helper directly and build models for pairs such as Imap to GoogleApps go on compiling and get the same flags. The new query is internal and static, as it serves maintainers and tests more than the UI, and the interface has no need of it. Whether the test project can reach internal members still has to be checked, though it probably can.

A test should run FindTypesWithoutAction over the supported platform pairs and compare the leftovers with a short, explicit set of accepted gaps, so that a newly configured type fails until someone gives it a flag or accepts the gap. A second test should build the model twice for one pair and expect identical flags, which pins down that the configuration's own lists are never consumed.

@@ -3,6 +3,7 @@
  * two migration enums are first mapped to domain platform values, and the configuration is asked
  * for the user types allowed on each side. Each flag in the result is simply whether its user type
  * appears in the matching list. The one remaining flag depends only on the source platform.
+ * Allowed types that no flag stands for can be queried separately, to spot gaps in the mapping.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Web.API.DTO;
@@ -20,38 +21,51 @@
 
     public AllowedActionsDto BuildAllowedActionsModel(MigrationPlatformExport sourceMigrationExport, MigrationPlatformImport destinationMigrationExport)
     {
+        return MapAllowedActions(sourceMigrationExport, destinationMigrationExport, out _, out _);
+    }
+
+    // Returns, for each side, the types the configuration allows but no flag stands for.
+    internal static (HashSet<UserType> ImportTypes, HashSet<UserType> ExportTypes) FindTypesWithoutAction(MigrationPlatformExport sourceMigrationExport, MigrationPlatformImport destinationMigrationExport)
+    {
+        MapAllowedActions(sourceMigrationExport, destinationMigrationExport, out HashSet<UserType> importTypes, out HashSet<UserType> exportTypes);
+        return (importTypes, exportTypes);
+    }
+
+    private static AllowedActionsDto MapAllowedActions(MigrationPlatformExport sourceMigrationExport, MigrationPlatformImport destinationMigrationExport, out HashSet<UserType> unmatchedImportTypes, out HashSet<UserType> unmatchedExportTypes)
+    {
         SourcePlatform sourcePlatform = PlatformsConverter.MapSourcePlatformByMigrationPlatformExport(sourceMigrationExport);
         DestinationPlatform destPlatform = PlatformsConverter.MapDestinationPlatformByMigrationPlatformImport(destinationMigrationExport);
 
         // Import types feed the MigrateSelectedAs and MigrateSelectedTo flags, and export types
         // feed the Add flags. A type missing from its list, or an empty list, leaves the matching
-        // flags false.
-        List<UserType> allowedImportTypes = MigrationItemPropertiesConfiguration.GetAllowedImportTypes(sourcePlatform, destPlatform);
-        List<UserType> allowedExportTypes = MigrationItemPropertiesConfiguration.GetAllowedExportTypes(sourcePlatform, destPlatform);
+        // flags false. The sets are copies, and each flag removes its type from them, so what is
+        // left at the end has no flag. A type can therefore drive only one flag per side.
+        unmatchedImportTypes = new HashSet<UserType>(MigrationItemPropertiesConfiguration.GetAllowedImportTypes(sourcePlatform, destPlatform));
+        unmatchedExportTypes = new HashSet<UserType>(MigrationItemPropertiesConfiguration.GetAllowedExportTypes(sourcePlatform, destPlatform));
 
         // Group drives both MigrateSelectedAsGoogleGroup and AddGroup, while DropboxTeamFolder has
         // only an Add flag and no migrate-as counterpart.
         AllowedActionsDto allowedActions = new()
         {
-            MigrateSelectedAsGoogleGroup = allowedImportTypes.Contains(UserType.Group),
-            MigrateSelectedAsUser = allowedImportTypes.Contains(UserType.User),
-            MigrateSelectedAsResource = allowedImportTypes.Contains(UserType.Resource),
-            MigrateSelectedAsPublicFolder = allowedImportTypes.Contains(UserType.PublicFolder),
-            MigrateSelectedAsUnifiedGroup = allowedImportTypes.Contains(UserType.UnifiedGroup),
-            MigrateSelectedAsMicrosoftTeam = allowedImportTypes.Contains(UserType.MicrosoftTeam),
-            MigrateSelectedAsTeamSite = allowedImportTypes.Contains(UserType.TeamSite),
-            MigrateSelectedToSharedDrive = allowedImportTypes.Contains(UserType.SharedDrive),
-            MigrateSelectedAsGoogleSpace = allowedImportTypes.Contains(UserType.GoogleSpace),
+            MigrateSelectedAsGoogleGroup = unmatchedImportTypes.Remove(UserType.Group),
+            MigrateSelectedAsUser = unmatchedImportTypes.Remove(UserType.User),
+            MigrateSelectedAsResource = unmatchedImportTypes.Remove(UserType.Resource),
+            MigrateSelectedAsPublicFolder = unmatchedImportTypes.Remove(UserType.PublicFolder),
+            MigrateSelectedAsUnifiedGroup = unmatchedImportTypes.Remove(UserType.UnifiedGroup),
+            MigrateSelectedAsMicrosoftTeam = unmatchedImportTypes.Remove(UserType.MicrosoftTeam),
+            MigrateSelectedAsTeamSite = unmatchedImportTypes.Remove(UserType.TeamSite),
+            MigrateSelectedToSharedDrive = unmatchedImportTypes.Remove(UserType.SharedDrive),
+            MigrateSelectedAsGoogleSpace = unmatchedImportTypes.Remove(UserType.GoogleSpace),
 
-            AddResource = allowedExportTypes.Contains(UserType.Resource),
-            AddPublicFolder = allowedExportTypes.Contains(UserType.PublicFolder),
-            AddUnifiedGroup = allowedExportTypes.Contains(UserType.UnifiedGroup),
-            AddMicrosoftTeam = allowedExportTypes.Contains(UserType.MicrosoftTeam),
-            AddTeamSite = allowedExportTypes.Contains(UserType.TeamSite),
-            AddSharedDrive = allowedExportTypes.Contains(UserType.SharedDrive),
-            AddGroup = allowedExportTypes.Contains(UserType.Group),
-            AddDropboxTeamFolder = allowedExportTypes.Contains(UserType.DropboxTeamFolder),
-            AddGoogleSpace = allowedExportTypes.Contains(UserType.GoogleSpace)
+            AddResource = unmatchedExportTypes.Remove(UserType.Resource),
+            AddPublicFolder = unmatchedExportTypes.Remove(UserType.PublicFolder),
+            AddUnifiedGroup = unmatchedExportTypes.Remove(UserType.UnifiedGroup),
+            AddMicrosoftTeam = unmatchedExportTypes.Remove(UserType.MicrosoftTeam),
+            AddTeamSite = unmatchedExportTypes.Remove(UserType.TeamSite),
+            AddSharedDrive = unmatchedExportTypes.Remove(UserType.SharedDrive),
+            AddGroup = unmatchedExportTypes.Remove(UserType.Group),
+            AddDropboxTeamFolder = unmatchedExportTypes.Remove(UserType.DropboxTeamFolder),
+            AddGoogleSpace = unmatchedExportTypes.Remove(UserType.GoogleSpace)
         };
 
         allowedActions.AllowAutoImportBatchItems = CheckAllowAutoImportBatchItems(sourcePlatform);
